The same guarded-build boilerplate appears three times in the UI layout code: the weight icon, the sort button and the quantity field each get a full try/catch that only logs a one-time error under its own key. The copies are noisy and easy to get subtly wrong when another optional piece is added. The optional builds should read as one short call each, with identical error keys, messages and failure isolation.

Right now `EnsureExtras` is almost entirely ceremony. It holds two eight-line try/catch blocks, one around `WeightIconView.Build(gui)` and one around `SortButtonView.Build(gui)`. `Build` has a third one around `QuantityFieldView.Build(gui)`. Each catch does one thing: `ModLog.ErrorOnce(key, text + e)`. The only differences between the blocks are the key, the message prefix and the call. The important point, that one optional piece failing must not stop the others or the layout, is hidden inside repeated braces. Adding a fourth optional view means copying a block again, and a wrong key or a missing `+ e` can slip in.

I want one private helper, `TryBuild`, that takes the `ErrorOnce` key, the message prefix and an `Action`. It runs the action and logs `message + e` on failure. Each call site becomes a single call with a lambda. I am not folding the big try/catch in `EnsureBuilt` into this helper. That catch does more than log: it rolls back with `SetShrunk(false)`, and `_ok = true` sits inside the try. Forcing it into a log-only helper would hide that rollback. A variant that takes `Action<InventoryGui>` plus the gui would avoid the closure, but the views' `Build` signatures live in other files and probably should not be tied to a delegate shape. `EnsureExtras` runs roughly once per menu open, so the small allocation does not matter.

The behaviour has to stay exactly the same. Take a `SortButtonView.Build` that throws an `InvalidOperationException`. Today the catch logs under "sort-build" with "Sort button build failed: " followed by the exception text, and `EnsureExtras` returns normally. With the helper, the call passes "sort-build" and the prefix "Sort button build failed: ", and the helper concatenates `message + e`. That is the same string built the same way, under the same key, so `ErrorOnce` still dedupes it the same way. If `WeightIconView.Build` throws, the sort button is still attempted, because each call has its own guard. The quantity field case is the subtle one. Its exception must stay inside `Build` and never reach the catch in `EnsureBuilt`, otherwise a quantity failure would leave `_ok` false and undo the shrink. The helper swallows the exception after logging, so `Build` goes on to create the runner and `RefreshVisibility` as it does today.

Nothing outside the class changes. `EnsureExtras` keeps its public signature and early return on a null gui. `Ok`, `Runner`, `SetCraftMode` and `SetCategoryListOpen` are untouched. The comment in `EnsureExtras` that talks about "its own try" needs rewording so it stays accurate. `System` is already imported, so `Action` needs no new using.

A test should make each view's build throw in turn and check three things: the other extras are still built, exactly one error is logged with the original key and message prefix, and a throwing quantity field still leaves `LayoutBuilder.Ok` true.

@@ -79,24 +79,22 @@
                 return;
             }
 
-            // Each extra has its own try, so one failing does not stop the other. They run whether
-            // or not the layout build succeeded.
+            // Each extra is guarded on its own, so one failing does not stop the other. They run
+            // whether or not the layout build succeeded.
+            TryBuild("weighticon-build", "Weight icon button build failed: ", () => WeightIconView.Build(gui));
+            TryBuild("sort-build", "Sort button build failed: ", () => SortButtonView.Build(gui));
+        }
+
+        /// <summary>Runs an optional build step. A failure is logged once under the key and swallowed.</summary>
+        private static void TryBuild(string logKey, string message, Action build)
+        {
             try
             {
-                WeightIconView.Build(gui);
+                build();
             }
             catch (Exception e)
             {
-                ModLog.ErrorOnce("weighticon-build", "Weight icon button build failed: " + e);
-            }
-
-            try
-            {
-                SortButtonView.Build(gui);
-            }
-            catch (Exception e)
-            {
-                ModLog.ErrorOnce("sort-build", "Sort button build failed: " + e);
+                ModLog.ErrorOnce(logKey, message + e);
             }
         }
 
@@ -177,14 +175,8 @@
 
             CategoryListView.Build(_recipeList, elementHeight, space);
             // A quantity field failure is only logged. The layout still counts as built.
-            try
-            {
-                QuantityFieldView.Build(gui);
-            }
-            catch (Exception e)
-            {
-                ModLog.ErrorOnce("quantity-build", "QuantityField build failed, vanilla Craft button stays: " + e);
-            }
+            TryBuild("quantity-build", "QuantityField build failed, vanilla Craft button stays: ",
+                () => QuantityFieldView.Build(gui));
 
             var runnerGo = new GameObject("TabSecret_Runner", typeof(RectTransform));
             runnerGo.transform.SetParent(parent, false);
